When the time dialog is confirmed with the set button, the form disposes itself from inside the click handler while it is still being shown. The caller then reads OK and Wert from a form that is already disposed. Also, both buttons end the dialog with the same result, so the dialog result does not say whether the user confirmed or cancelled.

Confirming should close the dialog cleanly and report OK. Cancelling should report Cancel. The confirmed time text must stay readable until the caller is done with the form. This matters because the caller splits that value right after the dialog closes.

Today the set handler, btnFehlerzeit_A_Click, sets m_bolok to true, calls Close() and then calls Dispose(). The cancel handler, aCoMButton1_Click, sets m_bolok to false and only calls Close(). Neither handler assigns a dialog result. The caller creates the form, probably shows it with ShowDialog, then checks OK and splits Wert at the colon.

There are two problems with that sequence.

The first is the Dispose. It runs inside the click handler, so the form's handle and child controls are torn down while the modal loop is still on the stack. Only after that does ShowDialog unwind. When the caller then reads Wert, the getter asks txtFehlerZeit_A for its Text on a control that has already been disposed. Whether that returns the old text or throws depends on framework internals. A dialog whose result is read afterwards should not rely on that.

The second is the missing dialog result. Close() on a modal form with no result set makes ShowDialog return Cancel. So a caller that looks at the return value sees Cancel for both buttons. Only the separate OK property tells the two cases apart.

Take an example where the user types 120:30 and presses set. Today m_bolok becomes true and the form is disposed inside the handler. ShowDialog probably returns Cancel, and Wert reads "120:30" from a disposed MaskedTextBox. With the fix, the handler copies "120:30" into a new private string field before closing. It sets DialogResult to OK and closes without disposing. ShowDialog returns OK, OK is true, and Wert returns "120:30" from the stored field. The caller's Split(':') gets "120" and "30" exactly as before.

Now take the case where the user presses cancel. m_bolok stays false and the result becomes Cancel. Wert keeps returning the live text box content, as it does today, because the caller does not read it in that case anyway.

I keep Close() after setting DialogResult in both handlers. On a modal form, setting the result alone ends ShowDialog, and the extra Close is harmless. If the form is ever opened with Show instead, the result does nothing and Close is what actually shuts it. The FormClosed handler still runs on either path, so the language listener is still removed.

I considered just deleting the Dispose line and leaving Wert as it is. That fixes the crash risk inside the handler. But Wert would still depend on the text box staying alive until the caller reads it. Capturing the string at the moment of confirmation makes Wert independent of the form's lifetime. It also pins it to exactly the value that passed the TextChanged check when the button was enabled.

Wert returns the stored string only when m_bolok is true. Otherwise it falls back to txtFehlerZeit_A.Text, so anything that reads Wert without confirming sees the same text as today. The OK property is unchanged. The summary on m_bolok, that it stays false unless the set button closes the form, is still accurate.

The file's header says both buttons store the flag before closing and that the caller reads OK and then Wert. I extend it to mention the matching dialog result. It should also say that the form no longer disposes itself, so the caller owns disposal. The Wert summary needs the same correction, because it currently describes the return value as the raw text.

Since the form no longer disposes itself, the caller should release it once it has read the result. The caller probably does not do that yet. Leaving it undisposed only costs a short-lived leak of a small dialog, which is a far smaller problem than disposing too early.

A test should cover three things. First, after a click on the set button with "120:30" in the box, OK is true, DialogResult is OK, and Wert is "120:30", even after the form has been disposed by the test. Second, after a click on cancel, OK is false and DialogResult is Cancel. Third, the form is not disposed when the set handler returns.

@@ -1,9 +1,11 @@
 /*
  * Asks for a time as three digits, a colon and two digits, and reports whether it was confirmed.
  * Every text change re-checks the input and enables the set button only for values from 000:00 to
- * 999:00 with minutes up to 59. Set stores true in the OK flag and Cancel stores false, both
- * before closing, so the caller reads OK and then Wert. Texts come from the language resources,
- * with a listener subscribed in the constructor and removed when the form closes.
+ * 999:00 with minutes up to 59. Set stores true in the OK flag together with the entered text and
+ * Cancel stores false, both before closing, and the dialog result is set to OK or Cancel to match.
+ * The form does not dispose itself, so the caller reads OK and then Wert and disposes the form
+ * when done. Texts come from the language resources, with a listener subscribed in the
+ * constructor and removed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// confirmed.
 		/// </summary>
 		private bool m_bolok;
+
+		/// <summary>
+		/// Text taken from the input box at the moment the set button confirms it.
+		/// </summary>
+		private string m_strWert;
 		private System.Windows.Forms.MaskedTextBox txtFehlerZeit_A;
 		private System.ComponentModel.IContainer components = null;
 		private char[] splitter = new char[] {':'};
@@ -52,15 +59,22 @@
 		private void aCoMButton1_Click(object sender, EventArgs e)
 		{
 			m_bolok = false;
+			// The result ends ShowDialog with Cancel; Close covers a form shown without it.
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 
 		private void btnFehlerzeit_A_Click(object sender, EventArgs e)
 		{
+			// The text is kept here so Wert still returns the confirmed value after the caller
+			// has disposed the form.
+			m_strWert = this.txtFehlerZeit_A.Text;
 			m_bolok = true;
+			// No Dispose here: disposing inside the click handler tears the form down while
+			// ShowDialog is still running and before the caller has read OK and Wert.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
-			this.Dispose();
-		}		
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -248,13 +262,18 @@
 		}
 
 		/// <summary>
-		/// Returns the raw text with the colon included, for example "120:30"; the caller has to
-		/// split and convert it.
+		/// Returns the text with the colon included, for example "120:30"; the caller has to
+		/// split and convert it. After confirmation this is the text taken when set was pressed,
+		/// otherwise the current content of the input box.
 		/// </summary>
 		public String Wert
 		{
 			get
 			{
+				if(m_bolok)
+				{
+					return m_strWert;
+				}
 				return txtFehlerZeit_A.Text;
 			}
 		}
